A recent-connections list can grow without any limit on its length when many different connections are used in a short time. Let a caller that stores an entry say how many to keep for that name, dropping the least recently stored. Existing callers must see no difference.

SetValues puts the new item at index 0 and then, if autoSave is set, writes the storage out. Nothing between the insert and the save looks at how long the list has become. Entries do leave by age, but that does not help someone who connects to many different devices within the allowed period: each distinct item makes the list one longer, and a screen that offers recents probably wants only a handful of them.

I want the limit to be chosen per call, because the storage is keyed by parmName and different names may reasonably want different lengths. A fixed constant would shorten lists for callers that never asked for it. An optional maxCount after autoSave follows the way autoSave itself is offered, and with a default of 0 meaning no limit, ordinary calls compile and behave as they do today. A caller could trim the list itself, but it would then have to pass autoSave as false and arrange the save some other way, or the longer list would already be on disk.

The place for the cut is right after the insert and before the save. Since the newest entry is at the front, the surplus is the tail, and one RemoveRange from index maxCount removes it. With [A, B, C] stored and a new item D, the present lines give [D, A, B, C]. With maxCount 3 the new lines give [D, A, B], and that is what gets saved; with maxCount omitted the result is still [D, A, B, C]. The new item itself always survives, because any active limit is at least 1.

Zero and negative values both mean no limit, so RemoveRange never receives a negative index. A list already at or under the limit is left alone, and one that is far over it shrinks to the limit in a single call. A test should pin down the D example with and without the limit, a limit of 1 leaving only the new item, and a reload after saving that returns the shortened list. It should also store an item equal to one already present in a full list and check that no other entry is lost.

@@ -120,7 +120,13 @@
                 save(recentStorage);
         }
 
-        public static void SetValues(this RecentStorage recentStorage, string parmName, RecentConnectionInfo item, bool autoSave = true)
+        /// <summary>
+        /// Puts item at the front of the list stored for parmName, in place of any entry equal
+        /// to it. Entries older than RecentStorage.Month are dropped on the way.
+        /// A positive maxCount also limits the length of the list: entries past that count, the
+        /// least recently stored ones, are dropped. Zero or a negative value means no limit.
+        /// </summary>
+        public static void SetValues(this RecentStorage recentStorage, string parmName, RecentConnectionInfo item, bool autoSave = true, int maxCount = 0)
         {
             List<RecentConnectionInfo> lst;
             if (!recentStorage.Items.ContainsKey(parmName))
@@ -146,6 +152,15 @@
 
             // Inserting at index 0 keeps the newest first: list [A, B] with item B becomes [B, A].
             lst.Insert(0, item);
+
+            // The newest entries are at the front, so the surplus is cut from the end. This is
+            // done before saving, so that the file receives the shortened list.
+            if (maxCount > 0 && lst.Count > maxCount)
+            {
+                var surplus = lst.Count - maxCount;
+                lst.RemoveRange(maxCount, surplus);
+            }
+
             if (autoSave)
                 save(recentStorage);
         }
